When two view model assemblies hold a public class of the same name, a view silently gets the first and nothing shows the other exists. Add ViewModelCandidatesFor, returning every matching type in search order, so clashes can be found. Existing lookups must give the same answers.

A view model is found by simple name alone, and the first assembly holding a fitting public class wins. ViewModelTypeFor ends in FirstOrDefault, so it stops at the first match and returns a single type or null. If a second assembly also holds a class of that name, the view is wired to whichever comes earlier in the list, and the caller cannot tell that a choice was made. The symptom would probably be a view bound to the wrong view model, which is awkward to trace back to a name.

I want the clash to be discoverable without changing who wins. Throwing on a second match would turn a working lookup into a failure, and picking by namespace would break the documented first-wins rule. The search already has all the information, so I let it yield every match and make the single-type lookup take the first of them. With one filter behind both, the candidates cannot drift away from what a view really gets. I offer the same two forms the type lookup has: one over the default assemblies, one over assemblies the caller passes.

Take GamepadView with two assemblies passed, each holding a public GamepadViewModel. Today the answer is the first assembly's type and nothing else. Afterwards ViewModelTypeFor still gives that type, while the candidates are both types in that order. For a view with no match the type lookup stays null and the candidates are empty. A caller might pass the same assembly twice, which would look like a clash of a type with itself, so repeats are dropped. The sequence stays lazy, so the single lookup still stops at its first hit.

App.xaml.cs passes the view's full name to the one-argument lookup, and that call keeps its signature and result. Tests should pin down the order of two clashing types, that the first candidate equals the type lookup's answer, the empty case, and a repeated assembly giving one entry. The class summary should mention the new way to see clashes.

@@ -7,8 +7,9 @@
 /// MotionHost.ViewModels.*, the modules' assemblies or here; so a view model is found by name
 /// alone: the view's class name with "Model" appended ("ViewModel" for a name not ending in
 /// "View", as MainWindow), or, where the names differ, the one <see cref="Renamed"/> gives. The
-/// first of the view model assemblies holding a public class of that name wins. Works on names,
-/// so it loads no view type.
+/// first of the view model assemblies holding a public class of that name wins;
+/// <see cref="ViewModelCandidatesFor(string)"/> gives them all, so that a clash of names can be
+/// found. Works on names, so it loads no view type.
 /// </summary>
 public static class ViewModelLocation
 {
@@ -48,11 +49,22 @@
         => ViewModelTypeFor(viewTypeName, DefaultAssemblies.Value);
 
     public static Type? ViewModelTypeFor(string viewTypeName, IEnumerable<Assembly> assemblies)
+        => ViewModelCandidatesFor(viewTypeName, assemblies).FirstOrDefault();
+
+    /// <summary>
+    /// Every view model type that fits a view's name, in search order: the first is the one the
+    /// view gets, any further one is hidden by it. Empty when none of the assemblies holds one.
+    /// </summary>
+    public static IEnumerable<Type> ViewModelCandidatesFor(string viewTypeName)
+        => ViewModelCandidatesFor(viewTypeName, DefaultAssemblies.Value);
+
+    public static IEnumerable<Type> ViewModelCandidatesFor(string viewTypeName, IEnumerable<Assembly> assemblies)
     {
         string viewModelName = ViewModelNameFor(viewTypeName);
         return assemblies
             .SelectMany(LoadableTypes)
-            .FirstOrDefault(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.Name == viewModelName);
+            .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.Name == viewModelName)
+            .Distinct();
     }
 
     // Types whose base cannot be loaded (the views, where WPF is absent) are passed over.
